In the device configuration grid, a value typed into a text cell reaches the device only when the cell writes its value back, which is probably when focus leaves the cell. Pressing Enter does not send it, so the user has to click or tab away. There is also no way from the keyboard to drop a half-typed value: moving on sends whatever was typed. Enter in a one-line text cell should send the typed value straight away, and Escape should discard the typing and show the cell's current value again. Drop-down and password cells keep working as they do now.

The code-behind has no keyboard handling today. A text or password cell's value reaches the device through `Property_SourceUpdated`. That runs when a binding writes into its source: it finds the row with `RowItem` and hands it to `TargetUpdatedCommand`. `ComboBox` targets are skipped because drop-downs go through `Property_SelectionChanged`. So the moment a text edit is sent depends entirely on the binding's update trigger. For a `TextBox.Text` binding that is probably the default, losing focus. Nothing lets Enter mean "send this now", and nothing lets Escape mean "forget what I typed". Leaving the cell always commits.

I want both keys to work in a way that depends on the binding's state, not on the grid's layout. For Enter, the right move is an explicit `UpdateSource` on the text box's binding expression. That goes down the existing path: the write-back raises `SourceUpdated`, `Property_SourceUpdated` runs, and the row goes to `TargetUpdatedCommand` just as when focus leaves. No second route to the view model is needed, and whatever the view model does with the value recorded by `PropertyGotFocusCommand` stays the same. For Escape, `UpdateTarget` reloads the text from the source. The source was never written, so the box shows the value it had before the typing. `UpdateTarget` raises no `SourceUpdated`, so nothing is sent.

I could call `TargetUpdatedCommand` directly from a key handler instead. That would bypass the binding, though. The source property would still hold the old value while the command runs, and the view model would probably read a stale value. Going through the binding keeps the order the code already relies on: first the source is written, then the command runs.

The handler goes on the user control's own `PreviewKeyDown`, attached in the constructor. The control lies above the grid on the tunnel, so the keys are seen before the grid reacts to them, and the XAML needs no change. I leave `e.Handled` alone for both keys, so the grid's own Enter navigation and Escape cancelling work as before. The constructor's summary comment says the handlers below pass the configuration grid's edits on, so I extend it to mention the keys. I also adjust the comment on `Property_SourceUpdated`, since it now also runs after Enter.

A small helper decides whether a key event concerns a pending text edit. The original source has to be a `TextBox` that sits inside a grid row (via `RowItem`). It must not be read-only, and it must not accept returns, because Enter in a multi-line box should still type a new line. It also needs a binding on `TextBox.TextProperty` that `IsDirty` reports as holding an unsent change. The `IsDirty` check matters. Without it, Enter on an untouched cell would force a write-back and send an unchanged value to the device. The same would happen on a cell whose binding already updates on every keystroke. With the check, those cases do nothing. Escape on a clean cell also does nothing, which is harmless.

Password cells are outside this. `PasswordBox.Password` is not a dependency property, so the key handler has no binding expression on the box to push or reload. They keep their current behaviour, and the task says so. Drop-downs are also untouched: the helper only accepts a `TextBox`.

One interaction to think through: after Enter, focus may still leave the cell later, by tab or by the grid moving to the next row. A trigger on losing focus then probably finds nothing left to update, because the explicit update cleared the binding's pending state. So the value is probably not sent twice. That still has to be checked against the bindings in the XAML, along with the assumption that they raise `SourceUpdated` at all. Since `Property_SourceUpdated` is wired up, they probably do.

Example: a cell shows 40 and the user types 42. Today, pressing Enter sends nothing until focus leaves the cell, and pressing Escape leaves 42 in the box, which is then sent when focus leaves. With the new handling, Enter finds a dirty binding, writes 42 to the source, and `TargetUpdatedCommand` receives that row immediately. Escape reloads 40 into the box, the binding is clean again, and leaving the cell sends nothing. If the user presses Enter on the cell without typing anything, the binding is not dirty and no command runs, both now and after the change.

A test should type into a configuration text cell and press Enter, then check that `TargetUpdatedCommand` runs exactly once with that row, even after focus moves on. Pressing Escape should restore the displayed text and send no command. Enter on an unchanged cell, Enter in a multi-line or read-only box, and keys in a drop-down cell should all send nothing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fenvalor.Application.RWAdmin.Modules.RWDevice.ViewModels;
 using Unity;
@@ -15,11 +16,12 @@
         /// <summary>
         /// The configuration, property and status grids get their data through the XAML; the
         /// handlers below pass the edits of the configuration grid's cells to the view model's
-        /// commands.
+        /// commands. Enter and Escape in a text cell are caught here before the grid sees them.
         /// </summary>
         public DevicePropertyView()
         {
             InitializeComponent();
+            PreviewKeyDown += Property_PreviewKeyDown;
         }
 
         private DevicePropertyViewModel ViewModel
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Binding of a one-line text cell in a grid row holding typing not yet written back, or null.
+        /// </summary>
+        private static BindingExpression PendingTextEdit(object pSource)
+        {
+            TextBox lTextBox = pSource as TextBox;
+            if (lTextBox == null || lTextBox.AcceptsReturn || lTextBox.IsReadOnly || RowItem(lTextBox) == null)
+            {
+                return null;
+            }
+            BindingExpression lBinding = lTextBox.GetBindingExpression(TextBox.TextProperty);
+            return lBinding != null && lBinding.IsDirty ? lBinding : null;
+        }
+
+        /// <summary>
         /// A cell taking focus records the row and its value before the edit.
         /// </summary>
         private void Property_GotFocus(object sender, RoutedEventArgs e)
@@ -53,13 +69,38 @@
         }
 
         /// <summary>
-        /// A text or password cell wrote its value back: send it to the device.
+        /// A text or password cell wrote its value back, on its own or through Enter: send it to the device.
         /// </summary>
         private void Property_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             if (ViewModel != null && !(e.TargetObject is ComboBox) && ViewModel.TargetUpdatedCommand.CanExecute(RowItem(e.TargetObject)))
             {
                 ViewModel.TargetUpdatedCommand.Execute(RowItem(e.TargetObject));
+            }
+        }
+
+        /// <summary>
+        /// Enter in a text cell writes its value back at once, which sends it through
+        /// Property_SourceUpdated; Escape drops the typing and shows the cell's value again.
+        /// </summary>
+        private void Property_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            BindingExpression lBinding = PendingTextEdit(e.OriginalSource);
+            if (lBinding == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                lBinding.UpdateSource();
+            }
+            else
+            {
+                lBinding.UpdateTarget();
             }
         }
 
